A second can keep an icing or a faceoff-sequence mark that no longer fits it. Both are recorded only when they match the team in possession or the zone held at that moment, yet if the second is later given to the other team, or moved to another zone, the old value stays. An icing can then be credited to the wrong side, and a zone entry can be judged by a faceoff from a different zone. Each value should lapse when what it was matched against really changes. Assigning the same team or zone again must lose nothing.

Zone, TeamInPossession, Icings and IsFaceOffSequence are four independent auto-properties, so assigning one never touches another. The data is not independent, though. Callers set Icings to 1 only when TeamInPossession equals the team being processed, and they set IsFaceOffSequence to 1 only when Zone equals the faceoff's zone. Each of those values is the result of a comparison, and it means something only while the thing it was compared with stays put.

The cause of the problem is that both inputs can be assigned again at any time. A second where one possession ends and the next begins is probably the likeliest candidate, since two stretches of play can both claim it. After such a reassignment the second holds a combination that the callers' own checks would never have produced: an icing under a team it was not matched with, or a faceoff mark under a zone it was not matched with.

Take an icing first. A new second defaults to guest possession, so an icing for the guests passes the check and Icings becomes 1. If the second is then given to the home side, the present properties leave TeamInPossession on home and Icings still at 1, and the possession totals that add up Icings take that 1 along with a second now held by the other team. With the new setter the assignment sees a different team and puts Icings back to 0. If the second is given to the guests again instead, the values are equal and Icings stays 1.

The zone case has the same shape. A new second is in the neutral zone, so a neutral-zone faceoff sets IsFaceOffSequence to 1. Moving the second to any other zone today leaves the 1 in place, and the zone-entry calculation, which has a condition requiring IsFaceOffSequence to be 0, fails that condition because of a faceoff in the wrong zone. Under the new setter the mark returns to 0 on the move, while assigning neutral a second time keeps it at 1.

I put the clearing in the two setters because that is where the match breaks, and it holds whatever order the callers work in. The alternative is to ask every caller to reset the dependent value whenever it reassigns a team or zone, which is easy to forget and spreads one rule over several places. Another option is to remember the team or zone beside each value and compare on reading. That would bring an old icing back if the second went to the other team and then returned, and it needs more state for a case I consider marginal. With clearing, a round trip loses the value and it has to be recorded again, which I find easier to explain.

I keep the rule narrow. A change of team clears only Icings, and a change of zone clears only IsFaceOffSequence, because those are the pairs the callers compare. ZoneEntrySequence and ZoneEntryTypeId stay plain properties, as does IsInOffensiveZone, which is probably assigned together with the zone and so refreshed by its own caller. Property names, types and accessibility do not change, so existing reads and assignments compile as before.

The construction defaults pass safely through the setters: Icings and IsFaceOffSequence are ints that start at 0, so clearing them then has no effect. Code that settles possession and zone first and records icings and faceoffs afterwards gets exactly the values it gets now. It still has to be checked that no caller records an icing first and expects it to survive a switch of team, though the comparison it makes beforehand suggests otherwise.

Tests should pin down both directions for each pair: the value drops to 0 when the team or zone differs, and survives when the same one is assigned again. Two more are worth having: a change of zone leaves Icings alone, and a change of team leaves IsFaceOffSequence alone. A last one should record an icing after a switch of team and read back 1, which shows that clearing does not block later recording.

@@ -1,6 +1,7 @@
 /*
  * Records one second of a period: who holds possession, the zone, advantage and standing, faceoff
- * and icing data, and the goal and shot counts that Calculate reads.
+ * and icing data, and the goal and shot counts that Calculate reads. Icings hold only for the team
+ * and the faceoff sequence only for the zone they were recorded under.
  */
 using GameEnums = RENTELIO.Base.Enums.GameEnums;
 
@@ -9,8 +10,36 @@
     internal class SecondStore
     {
         public int Second{ get; private set; }
-        public GameEnums.Zone Zone { get; set; }
-        public GameEnums.HomeGuest TeamInPossession{ get; set; }
+        private GameEnums.Zone zone;
+        /// <summary>
+        /// Moving the second to another zone clears IsFaceOffSequence, which was matched against
+        /// the previous zone. Setting the same zone again keeps it.
+        /// </summary>
+        public GameEnums.Zone Zone
+        {
+            get { return zone; }
+            set
+            {
+                if (zone != value)
+                    IsFaceOffSequence = 0;
+                zone = value;
+            }
+        }
+        private GameEnums.HomeGuest teamInPossession;
+        /// <summary>
+        /// Giving the second to the other team clears Icings, which were matched against the
+        /// previous team. Setting the same team again keeps them.
+        /// </summary>
+        public GameEnums.HomeGuest TeamInPossession
+        {
+            get { return teamInPossession; }
+            set
+            {
+                if (teamInPossession != value)
+                    Icings = 0;
+                teamInPossession = value;
+            }
+        }
         public GameEnums.TeamAdvantage TeamAdvantage{ get; set; }
         public GameEnums.TeamStandingType TeamStanding{ get; set; }
         public bool IsInOffensiveZone{ get; set; }
@@ -25,9 +54,15 @@
         /// </summary>
         public int Attempts { get{ return GoalCount + SSGCount + SPGCount + SBLCount; } }
         public int SOGCount { get { return GoalCount + SSGCount; } }
+        /// <summary>
+        /// Icings of the team in possession. Back to 0 when TeamInPossession changes.
+        /// </summary>
         public int Icings { get; set; }
         public int ZoneEntrySequence { get; set; }
         public int ZoneEntryTypeId { get; set; }
+        /// <summary>
+        /// 1 when the faceoff was in the zone of this second, else 0. Back to 0 when Zone changes.
+        /// </summary>
         public int IsFaceOffSequence { get; set; }
 
         /// <summary>
